When the logger interface is unplugged or its reads start failing, the USB device goes quietly dead. The reader thread stops, but the device still looks open: getByte keeps returning false and putByte keeps trying to write to a handle that no longer works. Plugging the interface back in does nothing until the program closes and reopens the device itself. The USB device should notice the loss and pick up the same interface again, found by its product string, once it is back. It must never send half a packet across the gap, and it should not flood the system with device scans while the interface is away.

Today the reader thread in readReports loops on a blocking FileIO.ReadFile. When that call fails, or returns fewer bytes than a full input report, the thread simply returns. Nothing else learns of it. The usbhid field stays non-null, so every guard of the form usbhid == null lets calls through. getByte then finds an empty inQueue forever and returns false. putByte keeps filling outReport, and sendReport hands it to WriteFile on a dead handle. The only way back is for the caller to call close and open again. The callers I know of only construct deviceUSB, directly or through the autodetection, so recovery from an unplug is probably not handled above this class either.

The failed read is the single place where a lost interface can be seen, and it runs on the reader thread. So the reader has to leave a mark for the caller's thread to find. I add a volatile bool lost. The reader sets it when a read fails, unless closing is already set, because a read that ends during close is expected and is not a loss. The flag is volatile like closing, since it is written on one thread and read on another.

The next question is where to act on the mark. The caller's thread drives everything through putByte and getByte, and getByte is probably polled in a loop while a reply is awaited. Those two are therefore the natural places to notice the loss and to try to get the device back. I do not start a separate watcher thread. It would have to change usbhid, outReport and the reader under the caller's feet, and none of those fields except inQueue are locked today.

Reattaching has to rebuild exactly what open builds: the handle, the report sizes, empty buffers and a fresh reader thread. Instead of copying those lines, I move them out of open(int) into a private attach(hid, caps). open still checks the capabilities and the IN and OUT handles itself, then calls attach and returns true. Its results and its early false stay as they are. attach also clears lost and resets the retry clock, so a fresh open and a reattachment start from the same state.

The search for the device is the reconnect method. It walks USB_HID.getHidDevices, as listDevices does, and opens each path with getDeviceFile. It only asks for capabilities when getProductString equals the remembered name, which is the same match open(String, uint) uses. Any device that does not match, or whose capabilities or handles are unusable, is closed again. On the first good match, it joins the old reader (which has already returned, so the join is immediate), closes the dead handle and calls attach.

I deliberately keep the dead usbhid until a replacement is found. That way every existing usbhid == null guard in flush, signal, getLine, setLine and the rest still behaves as for an open device, and getSerialNumber still reports the name while the interface is away. If I released the handle right away, I would need a third state and would have to touch all those guards.

A single call must never straddle the loss. Suppose putByte found the device lost, reattached, and then stored its byte. That byte would go out as the start of a new report, and the rest of the packet would have been dropped with the old outReport, so the interface would receive a truncated packet. Instead, whenever putByte or getByte finds lost set, it tries to reconnect and returns false for this call whatever the outcome. The caller sees the current exchange fail, as it does today with a dead handle, and the next exchange starts clean on the new device.

attach clears inQueue, outReport and outCount. Bytes received or collected before the loss are therefore dropped, because the reply they belonged to cannot arrive any more. synchronize works without changes. It flushes and then calls putByte(0), which fails once while the device is lost and succeeds on the next synchronize after the reattachment.

Enumerating HID devices and opening each one is not cheap, and a caller polling getByte would do it on every call while the interface is unplugged. So reconnect keeps lastAttempt and returns at once if less than retryInterval, 500 ms, has passed since the last scan. I use DateTime.UtcNow rather than Environment.TickCount. The unchecked TickCount difference turns negative after about 24.9 days, which could block retries for weeks on a long-running logger. attach sets lastAttempt to DateTime.MinValue, so the first call after a loss scans immediately.

Take the plain case of the interface being unplugged while idle. Under the present lines, ReadFile fails, the reader returns, and from then on every getByte returns false. Replugging changes nothing. Under the new lines, the reader sets lost to true. The next getByte scans, finds no matching product string, and returns false. Further calls within 500 ms return false without scanning. Once the interface is back, the first call after the interval finds the same product string, joins the finished reader, closes the old handle, attaches the new one and returns false. The call after that reads from the new reader's queue.

Now take the case of the unplug happening after putByte has collected ten bytes of a packet. Today the eleventh putByte just stores its byte, and the packet later fails in WriteFile. With the change, the eleventh putByte sees lost, scans, and returns false. Those ten bytes are dropped, either by the reattachment or, if the interface is still away, later when close or open runs. Nothing partial ever reaches the device.

close has to handle the lost state too. Sending the collected report to a handle that has already failed is pointless, so close only calls sendReport when lost is clear. The reader join is still correct, because the thread has either already ended on the failed read or ends after its current read as before. close then resets lost together with name, so a later open starts clean. I extend the comment beside the join to say that the reader may already have ended, and I add a sentence to the class summary describing the loss and the reattachment. I also add to getByte's summary that it returns false while the interface is lost.

Some edge cases. If the search finds a different physical interface with the same product string, it takes that one, just as open by name would. If the old device path reappears while the dead handle is still open, opening it again probably works, since HID handles are normally opened shared, but that still has to be checked on real hardware. The short-read branch also counts as a loss. A report shorter than InputReportByteLength means the device is misbehaving, and restarting from a fresh handle is the safest response.

As for tests, the logger tests already reach into inQueue by reflection, and the field keeps its name and type. A test could set lost by reflection on an opened device and pin three things: getByte and putByte return false while it is set; a second call within the interval does not rescan; and close clears the flag so a reopened device behaves normally again.

@@ -12,6 +12,8 @@
     /// Logger interface on a USB HID. Every report, both ways, holds the report ID 0, a byte count
     /// (0..63) and then that many bytes of the packet stream. The interface sends a report with
     /// count 0 when it has nothing, so the reader thread wakes up regularly even when idle.
+    /// When a read fails the interface counts as lost: the next putByte or getByte fails and looks
+    /// for a device with the same product string, so the call after it works once it is back.
     /// </summary>
     public class deviceUSB : device, IDisposable
     {
@@ -29,6 +31,10 @@
         private bool line = false;
         private bool signalOn = false;
 
+        private volatile bool lost = false;
+        private DateTime lastAttempt = DateTime.MinValue;
+        private static readonly TimeSpan retryInterval = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// One product string per HID device, in the order of USB_HID.getHidDevices, so an index
         /// into the result can be passed to open.
@@ -63,6 +69,16 @@
                 return false;
             }
 
+            attach(hid, caps);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over an opened device whose capabilities are checked, with empty buffers and a
+        /// reader of its own.
+        /// </summary>
+        private void attach(USB_HID hid, HIDP_CAPS caps)
+        {
             usbhid = hid;
             name = hid.getProductString();
             inputLength = caps.InputReportByteLength;
@@ -72,10 +88,45 @@
                 inQueue.Clear();
 
             closing = false;
+            lost = false;
+            lastAttempt = DateTime.MinValue;
             reader = new Thread(new ThreadStart(readReports));
             reader.IsBackground = true;
             reader.Start();
-            return true;
+        }
+
+        /// <summary>
+        /// Once the interface is lost, looks at most every retryInterval for a device with the same
+        /// product string and takes it over. What was collected or received before the loss is
+        /// dropped, as the reply it belonged to can no longer come.
+        /// </summary>
+        private void reconnect()
+        {
+            if (!lost)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            if (now - lastAttempt < retryInterval)
+                return;
+            lastAttempt = now;
+
+            foreach (string path in USB_HID.getHidDevices())
+            {
+                USB_HID hid = USB_HID.getDeviceFile(path);
+                HIDP_CAPS caps = hid.getProductString() == name ? hid.getHidCapabilities() : null;
+                if (caps == null || hid.IN.IsInvalid || hid.OUT.IsInvalid)
+                {
+                    hid.close();
+                    continue;
+                }
+
+                // The reader ended with the failed read. The dead handle goes only now, so a search
+                // that finds nothing leaves the device as close expects it.
+                reader.Join();
+                usbhid.close();
+                attach(hid, caps);
+                return;
+            }
         }
 
         /// <summary>
@@ -95,9 +146,12 @@
             if (usbhid == null)
                 return true;
 
-            sendReport();
-
-            // The reader ends after its current read, which the idle report keeps short.
+            // A lost interface takes no more reports; what was collected for it is dropped.
+            if (!lost)
+                sendReport();
+
+            // The reader ends after its current read, which the idle report keeps short, or has
+            // ended already with the failed read that lost the interface.
             closing = true;
             reader.Join();
             reader = null;
@@ -105,6 +159,7 @@
             usbhid.close();
             usbhid = null;
             name = string.Empty;
+            lost = false;
             return true;
         }
 
@@ -123,7 +178,12 @@
                 {
                     int read = 0;
                     if (!FileIO.ReadFile(usbhid.IN, buffer, report.Length, ref read, IntPtr.Zero) || read != report.Length)
+                    {
+                        // Unplugged or failing: putByte and getByte see the mark and reconnect.
+                        if (!closing)
+                            lost = true;
                         return;
+                    }
 
                     Marshal.Copy(buffer, report, 0, read);
                     lock (inQueue)
@@ -157,12 +217,19 @@
 
         /// <summary>
         /// Bytes are collected into a report, which goes out when full or when the reply is first
-        /// looked for by getByte.
+        /// looked for by getByte. While the interface is lost the byte is refused, so no packet is
+        /// split between the lost device and the one that replaces it.
         /// </summary>
         public bool putByte(byte b)
         {
             if (usbhid == null)
                 return false;
+
+            if (lost)
+            {
+                reconnect();
+                return false;
+            }
 
             outReport[2 + outCount++] = b;
             if (2 + outCount == outReport.Length)
@@ -171,12 +238,18 @@
         }
 
         /// <summary>
-        /// Never waits: false when no received byte is queued.
+        /// Never waits: false when no received byte is queued, and while the interface is lost.
         /// </summary>
         public bool getByte(ref byte b)
         {
             if (usbhid == null)
                 return false;
+
+            if (lost)
+            {
+                reconnect();
+                return false;
+            }
 
             if (!sendReport())
                 return false;
